A quest icon works out its "?" or "!" marker only when it is enabled, so an icon that stays on screen keeps showing an old state after a quest is finished or its reward is collected. Let an icon opt in to rechecking at a set interval while enabled, also while the game is paused, and let other scripts ask for a recheck at once. Icons that do not opt in still check only on enable. When nothing needs attention any more, on a recheck or on re-enabling, the marker must go and hover outlining must work again in the icon's own colour.

The marker is a snapshot. OnEnable hides indicatorText, ranks the quests into resultPriority, and then either pins a yellow "?" for 1, pins a green "!" for 2, or does nothing further. If the icon sits on a screen that stays open while a quest moves from unfinished to complete, the player goes on seeing the yellow "?" until something disables and enables the icon again.

Running the same code more often is not enough, because it only knows how to switch attention on. Both branches set _keepOutlineActive to true, and the only false I find for it is the field's initial value. OnDisable puts _origMaterial back but leaves the flag alone. So an icon that was pinned once, then disabled, then enabled with a result of 0 has no marker and also no hover outline: OnPointerEnter sees the flag and returns before it touches the material. A recheck would run into the same trap while the icon is visible, so a proper way back from the pinned state is part of this feature.

The way back has three parts: the flag, the colour and the material. The colour matters because pinning writes yellow or green into _outlineMaterial, which is the same material that hovering uses. Clearing only the flag would give a hover outline in the last pinned colour. I therefore put the whole return in ReleaseOutline, which writes outlineColor into the material, hides the marker, picks the material and clears the flag. PinOutline is its counterpart and takes the marker text and colour, which also folds the two nearly identical branches into one body.

SetOutlineColor needs a small addition for this to be right. Today it writes straight to the material and remembers nothing, so a release that read outlineColor would throw away a colour chosen through that method. Storing the argument in outlineColor makes the field hold the current hover colour. The side effect is that the public field changes when the method is called, which seems the natural meaning of that field.

Choosing the material on release depends on where the pointer is. If the pointer rests on the icon when the last reward is collected, no new enter event needs to follow, and falling back to _origMaterial would drop the outline under a pointer that is still there. So I track _isHovered. OnPointerEnter sets it before the pinned check, since a pointer can arrive while the outline is pinned. OnPointerExit sets it to the opposite of eventData.fullyExited, also before the check, which keeps it true when the pointer has only moved onto a child. OnDisable clears it, in line with the original material it restores there.

For the trigger, I weigh an event from the quest side against a timer here. An event would be more precise, but it would have to be raised by the quest code, and whether anything suitable exists there still has to be checked. What this class can offer by itself is a public RefreshIndicator that any script can call when it changes a quest, plus an optional refreshInterval for icons where nobody wires that call. The interval defaults to 0, which means no repeated checks, so existing icons do no extra work per frame beyond one comparison.

Update counts with Time.unscaledDeltaTime. A quest screen is quite probably open while timeScale is 0, and scaled time would then never advance the timer, which would defeat the option in the very place it is wanted. The timer goes back to 0 after each check and in OnEnable, so a freshly enabled icon waits a full interval after its initial check.

Most rechecks will find the same answer, so RefreshIndicator remembers the last result in _shownPriority and stops when it is unchanged. This saves work on the text and material, but it also protects behaviour: SetOutlineColor can recolour a pinned outline today, and a timer that rewrote yellow every half second would undo that almost immediately. With the comparison, such a colour lasts until the status changes or the icon is enabled again. OnEnable sets _shownPriority to -1, a value that is neither 0, 1 nor 2, because OnDisable has taken the outline off and the state must be applied again even if the result is the same.

A public method can also be called while the icon is inactive. Applying a pin then would put the outline material on an icon that OnDisable has just cleaned up, and on an object that has never been active the material may not exist yet. RefreshIndicator therefore returns when isActiveAndEnabled is false. Nothing is lost, since the next OnEnable performs a full check. During OnEnable itself that property is already true, so the initial check goes through.

Take an icon with refreshInterval at 0.5 and one quest that is unfinished at enable time, giving 1. Both now and afterwards it shows a yellow "?" with a pinned outline. The quest then completes, and the result would be 2. Under the present lines the "?" stays. Under the new ones, the first check after the interval has elapsed sees 2 against a stored 1 and pins a green "!". Once the reward is collected the result is 0, and the marker disappears. If the pointer is on the icon, the outline stays in outlineColor; otherwise the original material returns.

A second case needs no interval at all. SetOutlineColor(Color.red) is called, the icon is pinned green with 2, is disabled, and comes back with 0. At present the flag is still true and hovering does nothing; even without the flag, the material would be green. Afterwards OnEnable ends in ReleaseOutline, the flag is false, the material holds red, and the next pointer entry shows a red outline. This is a visible change for icons that do not opt in, and it is wanted.

I leave the existing order in OnEnable where it helps: the marker is still hidden before any quest is read. The ranking is untouched too, so 2 still wins over 1, and the marker strings and pinned colours are the same. The header comment credits OnEnable with the ranking and says hover events simply stop, so it has to describe RefreshIndicator and the release instead.

Tests should pin down the transitions from 1 to 2, from 2 to 0 and from 0 to 1 on an icon that stays enabled, and check marker, material and colour for each. The release deserves one case with the pointer on the icon, one with it on a child, and one with it away. I would also cover re-enabling with 0 after a pin, an interval of 0 never rechecking, rechecks continuing with timeScale at 0, a colour set during a pin surviving an unchanged recheck, and a call on a disabled icon leaving its material alone.

@@ -1,8 +1,9 @@
 /*
  * Outlines a quest icon while it is hovered, and pins the outline and shows a coloured marker when
- * a current quest needs attention. OnEnable ranks every quest with CheckQuestStatus and keeps the
- * highest value. A value of 1 shows a yellow "?" and 2 a green "!"; either one sets
- * _keepOutlineActive, so hover events stop swapping materials.
+ * a current quest needs attention. RefreshIndicator ranks every quest with CheckQuestStatus and
+ * keeps the highest value. A value of 1 shows a yellow "?" and 2 a green "!"; either one sets
+ * _keepOutlineActive, so hover events stop swapping materials until the value is 0 again. It runs
+ * in OnEnable and, with refreshInterval above 0, repeatedly while the icon is enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Color outlineColor = new Color(0.50f,0f,1f);
 
     public TMP_Text indicatorText;
+
+    // Seconds between quest checks while the icon is enabled; 0 checks only when it is enabled.
+    public float refreshInterval = 0f;
     
     private Material _outlineMaterial;
 
@@ -25,6 +29,14 @@
     private Image _image;
 
     private bool _keepOutlineActive = false;
+
+    // Tracked even while the outline is pinned, so that releasing it can pick the right material.
+    private bool _isHovered = false;
+
+    // The priority the marker currently shows, or -1 when it has to be set up again.
+    private int _shownPriority = -1;
+
+    private float _refreshTimer = 0f;
 
     private void Awake()
     {
@@ -45,6 +57,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isHovered = true;
+
         if (_keepOutlineActive)
         {
             return;
@@ -55,6 +69,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = !eventData.fullyExited;
+
         if (_keepOutlineActive)
         {
             return;
@@ -71,11 +87,14 @@
 
     private void OnDisable()
     {
+        _isHovered = false;
         _image.material = _origMaterial;
     }
 
     public void SetOutlineColor(Color color)
     {
+        // Remembered, so the hover outline gets this colour back after a pinned one.
+        outlineColor = color;
         _outlineMaterial.SetColor("_OutlineColor", color);
     }
 
@@ -83,7 +102,39 @@
     {
         // The marker starts hidden and is shown only when some quest ranks above 0.
         indicatorText.gameObject.SetActive(false);
-        string guildText = "";
+        // OnDisable took the outline off, so the state is applied again even if it is unchanged.
+        _shownPriority = -1;
+        _refreshTimer = 0f;
+        RefreshIndicator();
+    }
+
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the marker keeps up while the game is paused through timeScale.
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < refreshInterval)
+        {
+            return;
+        }
+
+        _refreshTimer = 0f;
+        RefreshIndicator();
+    }
+
+    // Checks the quests now and updates the marker and outline if the result has changed.
+    public void RefreshIndicator()
+    {
+        // A disabled icon keeps its original material; OnEnable does a full check later.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         int resultPriority = 0;
         //check the status of all quests and get the highest priority one that was found
         //("?" > "!" > icon with nothing)
@@ -97,24 +148,43 @@
             }
         }
 
+        if (resultPriority == _shownPriority)
+        {
+            return;
+        }
+
+        _shownPriority = resultPriority;
+
         if (resultPriority == 1)//"?"
         {
-            guildText = "<color=yellow>?</color>";
-            _outlineMaterial.SetColor("_OutlineColor", Color.yellow);
-            indicatorText.text = guildText;
-            indicatorText.gameObject.SetActive(true);
-            _image.material = _outlineMaterial;
-            _keepOutlineActive = true;
+            PinOutline("<color=yellow>?</color>", Color.yellow);
         }
         else if (resultPriority == 2)//"!"
         {
-            guildText = "<color=green>!</color>";
-            _outlineMaterial.SetColor("_OutlineColor", Color.green);
-            indicatorText.text = guildText;
-            indicatorText.gameObject.SetActive(true);
-            _image.material = _outlineMaterial;
-            _keepOutlineActive = true;
-        }
+            PinOutline("<color=green>!</color>", Color.green);
+        }
+        else
+        {
+            ReleaseOutline();
+        }
+    }
+
+    private void PinOutline(string marker, Color color)
+    {
+        _outlineMaterial.SetColor("_OutlineColor", color);
+        indicatorText.text = marker;
+        indicatorText.gameObject.SetActive(true);
+        _image.material = _outlineMaterial;
+        _keepOutlineActive = true;
+    }
+
+    // Hides the marker and hands the outline back to the hover events in the icon's own colour.
+    private void ReleaseOutline()
+    {
+        _outlineMaterial.SetColor("_OutlineColor", outlineColor);
+        indicatorText.gameObject.SetActive(false);
+        _image.material = _isHovered ? _outlineMaterial : _origMaterial;
+        _keepOutlineActive = false;
     }
 
     //1: there is a quest here
